The cutting HUD tests check the cooldown fill at one heat value, read once, and the heat bar at a single warm value before it goes cold. A HUD that samples the meter once, or a bar that never returns after cooling down, would still pass. Please have both tests run at several heat levels, including an empty and a full meter for the cooldown fill. They should also check that each display follows the heat when it changes later, and that the bar comes back once the tool warms up again. Keep every existing check.

The first test sets the tool's HeatMeter to 0.4, calls hud.Update once and asserts that m_CuttingCooldownUI.fillAmount is 0.4. After that the test is only about the reticle: it fires Cutting, expects the reticle hidden, fires Ready and expects it back. The heat never moves again and the fill is never read again. So the claim that the cooldown is filled from the tool's heat rests on one number seen at one moment, which is thin for a meter that exists to change.

The heat bar test goes a little further. It sets the heat to 0.6, updates, and expects a fill of 0.6 to three decimals and an alpha of 1. Then it sets the heat to 0, updates, and expects an alpha of 0 and a disabled main fill. It stops there and calls OnDestroy. The route from cold back to warm is not exercised, although a player probably goes through it every time the tool rests and is used again.

Two plausible faults therefore get past these checks. One is a HUD that caches the meter on its first Update. The other is a bar that turns its fill off at zero and has no matching line to turn it on again. The second is an easy mistake to make, because the test asserts that enabled is false when cold but never asserts that it is true when warm.

I want the heat to be an input of each test instead of a literal in its body. The file already uses xUnit, so Theory with InlineData is the natural tool and needs no new import. Each row carries two values: the heat at the first check and the heat the tool moves to later. Copying each test once per value would repeat the whole scene setup, and looping over values inside a Fact would hide which value failed. Rows report separately and each one builds its own EngineWorld, so no state leaks between them.

For the cooldown I choose the rows 0.4 to 0.75, 0 to 1, and 1 to 0. The first keeps today's value and adds a rise. The other two cover both ends of the meter and a fall as well as a rise. I keep the exact comparison there, because the present assertion is already exact and the comment beside it says the fill equals the heat. With a HUD that caches its first reading, the present lines see 0.4 and pass. Under the new lines the row 0.4 to 0.75 expects 0.75 on the last check, gets 0.4 and fails.

The later heat in the first test goes after the Ready step, when the reticle is visible again. That leaves the order of the existing reticle checks alone and puts the second reading in the same visible state as the first. I also assert there that the reticle is still active, since no state event has been fired in between and a change of heat alone should not hide it. What the fill does in the middle of a cut is a separate question, and I leave it out because nothing in these lines settles it.

For the heat bar the rows are 0.6 to 0.3, 1 to 0.6, and 0.25 to 1, all above zero, because the cold step sits between the two values and is the same in every row. A bar that stays off after cooling passes today, since the test ends on the disabled fill. In the row 0.6 to 0.3 the new lines warm the tool to 0.3 after the cold step and expect a fill of 0.3, an alpha of 1 and an enabled main fill, so a bar stuck at alpha 0 fails there.

The warm expectations are now needed twice, before and after the cold step, so I move them into a small private static method that sets the heat, updates and asserts. The three-decimal comparison and its comment move with them, so nothing gets looser. The one extra assertion is that the main fill is enabled, which is the counterpart of the cold check. The cold step stays inline because it happens only once.

One point still has to be checked against the controller: whether the alpha returns to 1 within a single Update. The present test already expects it to fall from 1 to 0 in one call, so a return in one call is probably just as immediate, but that is an inference. The same goes for the low values 0.25 and 0.3, where I expect full alpha because the test treats only zero as cold. If a row fails on either point, it has to be settled which side is wrong before anyone touches the expectation.

Two comments need care. The one above SetParent speaks of the 0.4 fill asserted below, which is false once the value comes from a row, so it should just speak of the fill. The header describes what the tests check, so it gains a sentence about the heat levels and the later change. The method names stay as they are, although both methods now take arguments and a runner will list one result per row instead of one per test.

@@ -4,6 +4,8 @@
  * on Ready, and fills its cooldown image from the tool's heat meter. CutterHeatBarUIController
  * turns its equip-only objects on once a cutting tool is registered and equipment changes, then
  * follows the tool's heat, fading out and disabling its fill when the heat is zero.
+ * Both checks run at several heat levels and change the heat again on the same objects, so a
+ * controller that reads the meter only once, or a bar that never comes back, fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,17 +16,22 @@
 {
     public class CuttingHUDTests
     {
-        [Fact]
-        public void TheCuttingHUDHidesItsReticleWhileCuttingAndFillsTheCooldownFromTheToolsHeat()
+        // Each row is the heat the tool starts with and the heat it moves to later.
+        [Theory]
+        [InlineData(0.4f, 0.75f)]
+        [InlineData(0f, 1f)]
+        [InlineData(1f, 0f)]
+        public void TheCuttingHUDHidesItsReticleWhileCuttingAndFillsTheCooldownFromTheToolsHeat(
+            float startHeat, float laterHeat)
         {
             using (new EngineWorld())
             {
                 var tool = new GameObject("Cutting tool").AddComponent<CuttingToolController>();
                 var cutter = new GameObject("Cutter");
-                // The cutting controller sits on a child of the tool. The 0.4 fill asserted below
+                // The cutting controller sits on a child of the tool. The fill asserted below
                 // equals the tool's heat.
                 cutter.transform.SetParent(tool.transform);
-                tool.CooldownInfo.HeatMeter = 0.4f;
+                tool.CooldownInfo.HeatMeter = startHeat;
                 var hud = new GameObject("Cutting HUD").AddComponent<CuttingUIController>();
                 hud.m_AimedCenterReticleIcon = new GameObject("Reticle").AddComponent<Image>();
                 hud.m_CuttingCooldownUI = new GameObject("Cooldown").AddComponent<Image>();
@@ -32,7 +39,7 @@
 
                 hud.Update();
                 Assert.True(hud.m_AimedCenterReticleIcon.gameObject.activeSelf);
-                Assert.Equal(0.4f, hud.m_CuttingCooldownUI.fillAmount);
+                Assert.Equal(startHeat, hud.m_CuttingCooldownUI.fillAmount);
 
                 // The state change takes effect on the next Update call, so Update is run after
                 // each event.
@@ -43,11 +50,23 @@
                 Services.Events.Fire(CuttingChangedEvent.GetEvent(CuttingChangedEvent.CutState.Ready));
                 hud.Update();
                 Assert.True(hud.m_AimedCenterReticleIcon.gameObject.activeSelf);
+
+                // The cooldown follows the meter on the next Update call, up or down.
+                tool.CooldownInfo.HeatMeter = laterHeat;
+                hud.Update();
+                Assert.Equal(laterHeat, hud.m_CuttingCooldownUI.fillAmount);
+                // No state event was fired, so the reticle stays as Ready left it.
+                Assert.True(hud.m_AimedCenterReticleIcon.gameObject.activeSelf);
             }
         }
 
-        [Fact]
-        public void TheHeatBarFollowsTheRegisteredCutterOnceEquippedAndHidesWhenCold()
+        // Each row is the heat before the tool goes cold and the heat it warms up to afterwards.
+        [Theory]
+        [InlineData(0.6f, 0.3f)]
+        [InlineData(1f, 0.6f)]
+        [InlineData(0.25f, 1f)]
+        public void TheHeatBarFollowsTheRegisteredCutterOnceEquippedAndHidesWhenCold(
+            float firstHeat, float laterHeat)
         {
             using (new EngineWorld())
             {
@@ -75,20 +94,31 @@
                 Services.Events.Fire(EquipmentChangedEvent.GetEvent(default));
                 Assert.True(heatBar.m_EnableWhileEquipped[0].activeSelf);
 
-                tool.CooldownInfo.HeatMeter = 0.6f;
-                heatBar.Update();
-                // The fill is compared to three decimal places.
-                Assert.Equal(0.6f, heatBar.m_MainHeatBarFill.fillAmount, 3);
-                Assert.Equal(1f, heatBar.m_CanvasGroup.alpha);
+                AssertShowsHeat(heatBar, tool, firstHeat);
 
                 tool.CooldownInfo.HeatMeter = 0f;
                 heatBar.Update();
                 // At zero heat the bar fades to alpha 0 and the main fill is turned off.
                 Assert.Equal(0f, heatBar.m_CanvasGroup.alpha);
                 Assert.False(heatBar.m_MainHeatBarFill.enabled);
+
+                // Going cold is not final: the bar comes back when the tool warms up again.
+                AssertShowsHeat(heatBar, tool, laterHeat);
                 // Called directly because the object is never destroyed in this test.
                 heatBar.OnDestroy();
             }
         }
+
+        // Sets a heat above zero, updates the bar once and checks that the bar is visible with it.
+        private static void AssertShowsHeat(
+            CutterHeatBarUIController heatBar, CuttingToolController tool, float heat)
+        {
+            tool.CooldownInfo.HeatMeter = heat;
+            heatBar.Update();
+            // The fill is compared to three decimal places.
+            Assert.Equal(heat, heatBar.m_MainHeatBarFill.fillAmount, 3);
+            Assert.Equal(1f, heatBar.m_CanvasGroup.alpha);
+            Assert.True(heatBar.m_MainHeatBarFill.enabled);
+        }
     }
 }
